In the Titan state, each camera-shake event snaps the camera to a tilted roll and leaves it there. Nothing here brings it back, so the view stays crooked between steps, and after the last step it is still crooked when normal running resumes.

Make each shake rock briefly and die away to the roll the camera had beforehand. It should hold still while the game is paused, and the camera should be straight as soon as the Titan state ends or the model is disabled. Designers need to tune the rocking in the inspector. Shake strength, alternating sides, effect and sound stay as they are.

The handler _event_ShakeCamera reads the local Euler angles of CameraFocus, picks a new lastShakeOffset, and writes the angles back with z replaced by that offset. That single write is the whole shake. Between one event and the next, nothing in this code touches the roll again, so what is meant as a jolt is really a new resting pose that happens to change sides on every step.

The end of the Titan state makes it worse. The event returns early when BeInTitan is false, so the last tilt written is never overwritten by another one. The state-change handler acts only when _beInTitanState is true, so the moment the state ends passes without anyone straightening the camera. OnDisable only drops the event subscription. Unless CameraFocus happens to rewrite its own roll, which I still have to check, the player keeps running with a slanted horizon.

Some numbers make it concrete. Say the camera rests at roll 0 and ShakeFactor is 6. The first event sees lastShakeOffset at -1, takes the positive branch and might draw 4. The present lines set z to 4, and it is still 4 a second later. The next event might draw -3 and the camera sits at -3. If the Titan state ends there, these lines leave it at -3.

What I want is a peak followed by decay. The peak should stay exactly what it is today, the drawn offset written straight to z, because that strength is already governed by ShakeFactor. After that the roll should swing across the rest position and fade out. I use a squared fade multiplied by a cosine: the fade takes the tilt to nothing, and the cosine gives the rocking that makes it read as a shake instead of a slow lean.

With the same draw of 4, a settle time of 0.4 seconds and one swing, the new lines give 4 at the start. A quarter of the way through, the cosine is zero and the roll is level. Halfway, the fade is 0.25 and the cosine is -1, so the roll is -1 degree. At 0.4 seconds the shake ends and the roll is written back to 0.

The target has to be the roll the camera had before, not a hard-coded zero. I therefore record the z angle when a shake begins, but only if none is already running. A second step that lands while the first is still settling must not record a half-tilted angle as the resting one, or every quick pair of steps would leave a little permanent slant. It restarts the clock from its own new peak and keeps the rest roll already recorded.

Euler angles come back in the range 0 to 360, so a camera a hair under level can read as almost 360. Interpolating naively from an offset of 4 to 359.9 would send the view nearly all the way round. Mathf.DeltaAngle gives the short way between the two, about 4.1 degrees here, and scaling that difference keeps the movement small whatever the resting value is.

For the stepping I choose LateUpdate over a coroutine. A coroutine keeps running when only the component is disabled, so it would need its own stop logic and a stored handle, while LateUpdate simply stops with the component. It also runs after animation events in a normal frame. For that reason I write the roll for the current elapsed time first and advance the clock afterwards, so the first frame drawn after a step shows the full peak and not one already worn down by a frame.

Each write reads the present angles and replaces only z, just as the event does now. Whatever else steers the camera's pitch and heading during the settle is therefore respected. Saving the full rotation at the start and restoring it at the end would be simpler to state, but it would throw away any turn made in those few tenths of a second.

The event already ignores steps while m_PauseGame is set, so the settling should respect the pause as well. LateUpdate returns before it writes or advances anything, which holds the tilt still and resumes from the same point. Relying on Time.deltaTime being zero would assume that pausing also stops the time scale, and the explicit flag check in the event suggests that this is not something to count on.

When the Titan state ends I straighten the camera at once instead of letting the swing run out. The settle time becomes tunable, and a long value would otherwise carry Titan rocking into ordinary running, where the event itself refuses to shake. OnDisable does the same, because a disabled component gets no more LateUpdate calls and would freeze the tilt. Disabling can also happen while a scene is torn down, so the restore checks that CameraFocus still exists. When no shake is running, both paths do nothing.

The model code takes a RoleAnimEvent from the current model and also picks up a second one through m_RoleAnimEvent, so more than one of these components can exist. Swapping models is fine: the outgoing one restores the roll as it is disabled, provided that happens before the incoming one shakes. Two of them shaking at the same moment could confuse the recorded rest roll. Probably only the running model plays the Titan step, but that is worth confirming on the prefabs.

The settle time and the number of swings become public fields beside the other inspector fields, with defaults of 0.4 and 1. Zero swings gives a plain fade. A settle time of zero ends the shake in its first LateUpdate, and because the comparison comes before the division, nothing divides by zero. The offset choice moves into its own method with both Random.Range calls unchanged, so the sides still alternate and the first shake is still positive. The effect that follows the roll in the handler is untouched.

A test should fire one event in the Titan state from a known rest roll and check that the roll equals the drawn offset, then that it is back at rest once the settle time has passed. It should also fire a second event mid-settle and expect the original rest roll, pause mid-settle and expect no movement, and separately end the Titan state and disable the component mid-settle, expecting the rest roll immediately each time. A case resting just below 360 guards the short-way arithmetic.

@@ -4,7 +4,9 @@
  * and the weapon-throw and camera-shake events play sounds and effects. While enabled it listens
  * to RoleRunLogic's static Titan-state event, and it keeps the model's renderer list, which
  * SwitchCloth extends. Hero is fetched in Awake, so the weapon-throw handler needs a Hero on the
- * same GameObject.
+ * same GameObject. A camera shake tilts CameraFocus; LateUpdate then rocks the tilt back to the
+ * roll the camera had before, and it is straightened at once when the Titan state ends or this
+ * component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,31 @@
     public Transform m_RolePosObj = null;
     public ExpressionLogic m_ExpressionLogicObj = null;
 
+    /// <summary>
+    /// Seconds a camera shake takes to die away. At zero or less the camera is straightened in the
+    /// first LateUpdate after the shake.
+    /// </summary>
+    public float m_ShakeSettleTime = 0.4f;
+
+    /// <summary>
+    /// Full swings from side to side while a shake dies away; zero gives a plain fade.
+    /// </summary>
+    public float m_ShakeSwings = 1.0f;
+
     #region Member
     private Hero hero;
+
+    // Peak roll of the latest shake, in degrees; its sign decides the side of the next one.
+    private float lastShakeOffset = -1.0f;
+
+    // True from the first shake until the camera is back at shakeRestRoll.
+    private bool cameraShaking = false;
+
+    // Roll of the camera before the running shake began.
+    private float shakeRestRoll = 0.0f;
+
+    // Seconds since the latest shake, not counting time spent paused.
+    private float shakeElapsed = 0.0f;
     #endregion
 
     /// <summary>
@@ -130,21 +155,7 @@
         // Does nothing outside the Titan state or while the game is paused.
         if (!RoleRunLogic.m_pIns.BeInTitan || GameUIController.m_pIns.m_PauseGame) return;
 
-        Vector3 v3 = CameraFocus.m_pIns.transform.localRotation.eulerAngles;
-
-        // The sign alternates on each shake: after a negative offset it picks one between 1 and
-        // ShakeFactor, otherwise one between -ShakeFactor and -1. Because lastShakeOffset starts
-        // at -1, the first shake picks a positive value.
-        if (lastShakeOffset < 0.0f)
-        {
-            lastShakeOffset = UnityEngine.Random.Range(1, Singleton<TitanLogicClient>.Instance.ShakeFactor);
-        }
-        else
-        {
-            lastShakeOffset = UnityEngine.Random.Range(-1 * Singleton<TitanLogicClient>.Instance.ShakeFactor, -1);
-        }
-
-        CameraFocus.m_pIns.transform.localRotation = Quaternion.Euler(v3.SetZ(lastShakeOffset));
+        StartCameraShake();
 
         GameObject eff = PrefabInterface.m_pIns.PlayEffectOneShot(1, RoleControl.m_pIns.transform.position);
         // Setting the parent keeps the effect's world position, so the offset below is added in
@@ -154,7 +165,81 @@
 
         SoundController.m_pIns.PlaySoundByName("Giant");
     }
-    private float lastShakeOffset = -1.0f;
+
+    private void StartCameraShake()
+    {
+        // A shake that lands while another is settling keeps the rest roll already recorded;
+        // reading it again would take a half-tilted camera for a straight one.
+        if (!cameraShaking)
+        {
+            shakeRestRoll = CameraFocus.m_pIns.transform.localRotation.eulerAngles.z;
+            cameraShaking = true;
+        }
+
+        lastShakeOffset = NextShakeOffset();
+        shakeElapsed = 0.0f;
+        SetCameraRoll(lastShakeOffset);
+    }
+
+    private float NextShakeOffset()
+    {
+        // The sign alternates on each shake: after a negative offset it picks one between 1 and
+        // ShakeFactor, otherwise one between -ShakeFactor and -1. Because lastShakeOffset starts
+        // at -1, the first shake picks a positive value.
+        if (lastShakeOffset < 0.0f)
+        {
+            return UnityEngine.Random.Range(1, Singleton<TitanLogicClient>.Instance.ShakeFactor);
+        }
+        return UnityEngine.Random.Range(-1 * Singleton<TitanLogicClient>.Instance.ShakeFactor, -1);
+    }
+
+    private void LateUpdate()
+    {
+        // A paused game holds the tilt where it is.
+        if (!cameraShaking || GameUIController.m_pIns.m_PauseGame) return;
+
+        if (shakeElapsed >= m_ShakeSettleTime)
+        {
+            EndCameraShake();
+            return;
+        }
+
+        // The roll is written before the time advances, so the first frame shows the full peak.
+        SetCameraRoll(GetShakeRoll(shakeElapsed / m_ShakeSettleTime));
+        shakeElapsed += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Roll at a point of the settling, where 0 is the peak and 1 is the end.
+    /// </summary>
+    private float GetShakeRoll(float _progress)
+    {
+        float fade = (1.0f - _progress) * (1.0f - _progress);
+        float swing = Mathf.Cos(_progress * m_ShakeSwings * 2.0f * Mathf.PI);
+
+        // eulerAngles runs from 0 to 360, so DeltaAngle is needed to go the short way round.
+        return shakeRestRoll + Mathf.DeltaAngle(shakeRestRoll, lastShakeOffset) * fade * swing;
+    }
+
+    private void SetCameraRoll(float _roll)
+    {
+        // Only the roll is replaced; pitch and heading keep their present values.
+        Vector3 v3 = CameraFocus.m_pIns.transform.localRotation.eulerAngles;
+        CameraFocus.m_pIns.transform.localRotation = Quaternion.Euler(v3.SetZ(_roll));
+    }
+
+    private void EndCameraShake()
+    {
+        if (!cameraShaking) return;
+
+        cameraShaking = false;
+
+        // The camera may already be destroyed when this runs from OnDisable.
+        if (null != CameraFocus.m_pIns)
+        {
+            SetCameraRoll(shakeRestRoll);
+        }
+    }
 
     private void OnEnable()
     {
@@ -166,11 +251,15 @@
     private void OnDisable()
     {
         RoleRunLogic.OnTitanStateChange -= onTitanStateChangeHandler;
+
+        // LateUpdate no longer runs from here on, so a tilt left now would stay.
+        EndCameraShake();
     }
 
     private void onTitanStateChangeHandler(bool _beInTitanState)
     {
-        // Only entering the Titan state is handled; leaving it does nothing here.
+        // Entering the Titan state plays its animation and sound; leaving it only ends a camera
+        // shake that is still settling.
         if (_beInTitanState)
         {
             MainPanelLogic.m_pIns.PlayTiTanAnim();
@@ -180,6 +269,10 @@
             {
                 m_ExpressionLogicObj.MadeAFaceReset();
             }
+        }
+        else
+        {
+            EndCameraShake();
         }
     }
 
